Starting money and the delay before the first wave are written into a long chain of scene-name checks. Adding or rebalancing a level means editing code. A scene the chain does not know, such as a new "Level 8", silently starts with whatever money and countdown the previous level left behind.

Level designers should be able to set these two starting values per scene from the inspector on the level's game-variables object. An inspector entry should override the built-in values. Levels without an entry must behave exactly as they do today.

Today `LevelSettings`, called from `Awake`, compares `Application.loadedLevelName` against eight hard-coded names in an if/else chain. On a match it assigns two statics: `PlayerMoney` and `waveDelayTimer`. The values are 400 and 10 for Levels 1 and 2, 800 and 20 for Level 3, 500 and 10 for Levels 4 to 6, 1000 and 25 for Level 7, and 5000 and 25 for HardLevel. Any other scene falls through every branch, and the doc comment says so plainly: such a scene keeps whatever the statics already hold.

The weakness follows from two facts. `PlayerMoney` and `waveDelayTimer` are statics that outlive scene loads. `Start` resets counters and flags but deliberately leaves these two alone. So a designer who adds a scene called "Level 8" gets no error and no sensible default. The player starts with whatever money was left at the end of the last level played, and with whatever countdown remained. The only fix available today is another `else if` block in code for every new level, plus another for every balance tweak.

What I want is a per-scene list of starting values that can be filled in the inspector on the `GameVars` component. The built-in chain turns into a fallback table with exactly the same numbers. The lookup becomes: first the inspector list, then the built-in table, then, if neither has the scene, leave the statics untouched as today. This keeps every currently shipped level bit-for-bit identical when nobody touches the inspector. It also lets a new level get its values without a recompile.

For the shape of an entry, a small nested class marked `[System.Serializable]` is the natural fit. Unity draws arrays of such classes in the inspector. It holds a `SceneName` string and the two floats, which I call `StartMoney` and `FirstWaveDelay` to mirror what they feed. I give the floats defaults of 400 and 10, the values of the first two levels. A freshly added row in the inspector then starts with sane numbers instead of zero money and an instant first wave.

I also reuse the same class for the built-in table, a `static readonly` array built with object initialisers. That way one lookup routine serves both sources. It replaces the if/else chain, and the chain's repeated "Время до начала первой волны" comment collapses into one assignment, where I keep it. I considered leaving the chain in place and only checking the inspector list first. That would leave two ways of describing the same data side by side, and the next person adding a built-in value would still copy a six-line block. A table keeps the built-in defaults readable at a glance, and it is the same kind of data the inspector holds.

I also considered putting the values on an enum or a dictionary keyed by scene name. A dictionary cannot be serialised by Unity for the inspector without extra wrapping, and an enum would tie levels to code again. A plain array with a linear search is fine here. There are at most a handful of entries, and the search runs once per scene load inside `Awake`.

The lookup helper is static and takes the array and the scene name. It returns the first entry whose `SceneName` equals the loaded name, or null. It tolerates a null array and null elements. The array field is initialised to an empty array. Still, Unity can leave array elements unset in some cases, and the component can also be created and filled from code, as the level-scene setup does. That setup assigns the existing public fields one by one and never touches the new one, so it simply gets the empty default and falls through to the built-in table. Nothing it assigns today changes meaning. When several inspector entries share a name, the first wins; that is predictable and easy to state. An entry with an empty `SceneName` can never match, because a loaded scene always has a name, so a half-filled row is harmless.

Ordering matters only in one respect. `LevelSettings` runs in `Awake`, which is before `Start`, and the existing comment in `Awake` relies on that so the money and delay survive `Start`'s resets. Serialized inspector fields are already populated by the time `Awake` runs, so reading the new field there is safe. That comment stays true as it is. The two doc comments that describe the old behaviour do change. The one on `PlayerMoney` says `LevelSettings` overwrites it for each listed scene name. The one on `LevelSettings` says scene names not listed there keep the old values. Both need to mention that an inspector entry counts as a listing and takes precedence over the built-in values.

Here are two concrete cases. When "Level 3" loads with an empty inspector list, the present chain sets `PlayerMoney` to 800 and `waveDelayTimer` to 20. The new lookup misses in the inspector array, finds the "Level 3" row in the built-in table, and assigns the same 800 and 20. Now suppose a designer adds a scene "Level 8" and the previous level ended with 350 money left. The present code leaves `PlayerMoney` at 350 and `waveDelayTimer` at whatever remained. The new code does the same if no inspector entry exists. With an inspector row of "Level 8", 600 and 15, it assigns 600 and 15. Similarly, a row "Level 1" with 300 money overrides the built-in 400 for that scene only.

The Tutorial scene is worth mentioning. It is not in the built-in table, and I keep it out, so with no inspector entry it behaves as today. It may well be set up elsewhere to rely on that. A designer who wants fixed values for it can now add a row, though that is a choice, not something I impose.

Edge values come straight from the inspector and I do not clamp them. A negative money amount would display as such, which is a designer error I would rather see than hide. A first-wave delay of 0 or less simply means the countdown in `Update` never runs, because it only decreases while `waveDelayTimer` is above zero. In normal levels the countdown is held while `waveNumber` is 0 anyway, so the first wave still waits for the player's button press.

The things to pin down in a test follow from this. With an empty inspector list, every one of the eight built-in scene names must yield its current money and delay. An inspector entry must beat the built-in row for the same name. A scene in neither source must leave both statics exactly as they were before `Awake`. A null list, or a list containing a null element, must not throw. The wave-count display, victory rewards and progress saving are untouched, because nothing in those paths reads the new data.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Value before any level runs; LevelSettings overwrites it for each listed scene name, and
-    /// Start leaves it alone, so the level's amount stands.
+    /// Value before any level runs; LevelSettings overwrites it for each scene that has an entry in
+    /// LevelConfigs or in the built-in table, and Start leaves it alone, so the level's amount
+    /// stands.
     /// </summary>
     public static float PlayerMoney = 200f;
     public static int waveNumber;
@@ -72,6 +73,13 @@
     public Sprite[] BaseSprites;
 
     /// <summary>
+    /// Per-scene starting money and first-wave delay set in the inspector. An entry whose
+    /// SceneName equals the loaded scene name wins over the built-in table, so a new level can get
+    /// its values without a code change.
+    /// </summary>
+    public LevelConfig[] LevelConfigs = new LevelConfig[0];
+
+    /// <summary>
     /// Both lists are created anew in Awake; EnemyList.Count decides normal-level victory and
     /// whether the next-wave hint is shown.
     /// </summary>
@@ -93,11 +101,38 @@
 
     public static Sprite[] StaticBaseSprites;
 
+    /// <summary>
+    /// Built-in starting values, used when LevelConfigs has no entry for the loaded scene.
+    /// </summary>
+    static readonly LevelConfig[] DefaultLevelConfigs =
+    {
+        new LevelConfig { SceneName = "Level 1", StartMoney = 400f, FirstWaveDelay = 10f },
+        new LevelConfig { SceneName = "Level 2", StartMoney = 400f, FirstWaveDelay = 10f },
+        new LevelConfig { SceneName = "Level 3", StartMoney = 800f, FirstWaveDelay = 20f },
+        new LevelConfig { SceneName = "Level 4", StartMoney = 500f, FirstWaveDelay = 10f },
+        new LevelConfig { SceneName = "Level 5", StartMoney = 500f, FirstWaveDelay = 10f },
+        new LevelConfig { SceneName = "Level 6", StartMoney = 500f, FirstWaveDelay = 10f },
+        new LevelConfig { SceneName = "Level 7", StartMoney = 1000f, FirstWaveDelay = 25f },
+        new LevelConfig { SceneName = "HardLevel", StartMoney = 5000f, FirstWaveDelay = 25f },
+    };
+
 
     public enum MouseStates
     {
         Default,
         Placing,
+    }
+
+    /// <summary>
+    /// Starting values for one scene: the money the player begins with and the seconds before the
+    /// first wave.
+    /// </summary>
+    [System.Serializable]
+    public class LevelConfig
+    {
+        public string SceneName;
+        public float StartMoney = 400f;
+        public float FirstWaveDelay = 10f;
     }
     public static MouseStates mouseState;
 
@@ -234,58 +269,40 @@
     }
 
     /// <summary>
-    /// Scene names not listed here, such as Tutorial, keep whatever PlayerMoney and waveDelayTimer
-    /// already hold.
+    /// An entry in LevelConfigs is used first, then the built-in table. Scene names found in
+    /// neither, such as Tutorial, keep whatever PlayerMoney and waveDelayTimer already hold.
     /// </summary>
     void LevelSettings()
     {
-        if(Application.loadedLevelName == "Level 1")
-        {
-            PlayerMoney = 400;
-            waveDelayTimer = 10f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 2")
-        {
-            PlayerMoney = 400;
-            waveDelayTimer = 10f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 3")
-        {
-            PlayerMoney = 800;
-            waveDelayTimer = 20f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 4")
-        {
-            PlayerMoney = 500;
-            waveDelayTimer = 10f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 5")
-        {
-            PlayerMoney = 500;
-            waveDelayTimer = 10f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 6")
-        {
-            PlayerMoney = 500;
-            waveDelayTimer = 10f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "Level 7")
-        {
-            PlayerMoney = 1000;
-            waveDelayTimer = 25f;//Время до начала первой волны
-        }
-        else
-        if (Application.loadedLevelName == "HardLevel")
-        {
-            PlayerMoney = 5000;
-            waveDelayTimer = 25f;//Время до начала первой волны
-        }
+        string sceneName = Application.loadedLevelName;
+
+        LevelConfig config = FindLevelConfig(LevelConfigs, sceneName);
+        if (config == null)
+            config = FindLevelConfig(DefaultLevelConfigs, sceneName);
+
+        if (config == null)
+            return;
+
+        PlayerMoney = config.StartMoney;
+        waveDelayTimer = config.FirstWaveDelay;//Время до начала первой волны
+    }
+
+    /// <summary>
+    /// Returns the first entry whose SceneName equals sceneName, or null when the array is null or
+    /// has no such entry.
+    /// </summary>
+    static LevelConfig FindLevelConfig(LevelConfig[] configs, string sceneName)
+    {
+        if (configs == null)
+            return null;
+
+        foreach (var config in configs)
+        {
+            if (config != null && config.SceneName == sceneName)
+                return config;
+        }
+
+        return null;
     }
 
     void CreateAmbientSound()
